A TextWrapper wraps its text to the configured width, but the number of lines is never limited. A long string simply grows the text mesh downward and can run past the box that a shop item or label was laid out for. There is no way to say "show at most N lines".

Add an optional maximum line count to the component. When the wrapped text has more lines than that, the extra lines should be dropped. The last line that is shown should end with a configurable marker such as "...", shortened as needed so the line still fits the wrap width. The default must leave current behaviour unchanged.

Today `ApplyWrap` copies `text` into the mesh and then overwrites it with the result of `WrapLetter` or `WrapWord`, chosen by `wrapMode`. Both functions insert line breaks; neither counts lines. Whatever comes out is shown in full, so the vertical size of the mesh is decided entirely by the length of the input. For a component used to lay out fixed slots, such as item texts in a shop, that means a long description spills out of its slot, and the only workaround is for every caller to trim the string beforehand without knowing where it will wrap.

The limit has to be applied after wrapping, because only then are the lines known. I therefore leave both wrap functions alone and run a separate step at the end of `ApplyWrap` on `textMesh.text`. One alternative is to build a line counter into `WrapWord` and `WrapLetter`. That would duplicate the logic in two long loops and change the signatures of two public static methods, which other code may already call. A separate static method takes the same font, size, width and kerning arguments as the wrappers, so it can be tested in isolation just as they can. It works on any already-wrapped string whatever the mode.

The wrappers emit `System.Environment.NewLine`, which is "\n" on some platforms and "\r\n" on others. The new method counts '\n' characters. When it cuts at the break that ends line `maxLines`, it also drops a '\r' directly before that break, so it behaves the same in both cases. If the text has no more than `maxLines` lines, no break is found and the string is returned untouched. `maxLines` defaults to 0, and `ApplyWrap` only calls the method when `maxLines > 0`, so existing objects and every current caller keep the output they get today. `SetText` goes through `ApplyWrap`, so it respects the limit too.

For the marker I add a `truncationSuffix` field defaulting to "...". If it is null or empty, the kept lines are returned as they are. Otherwise the last kept line first loses trailing spaces and tabs. `WrapWord` deliberately leaves the space at the end of a line, and "two ..." would look wrong. Then characters are removed one at a time from the end while `GetTextWidth` of the last line plus the suffix exceeds `wrapWidth`. Reusing `GetTextWidth` keeps the measure identical to what the wrappers use, including the `/ 10f` scale and the kerning factor. The loop stops at the start of the last line. So if the suffix alone is wider than `wrapWidth`, the last line becomes just the suffix and overflows slightly. That is the best that can be done, and it never eats into earlier lines.

Take a font where every glyph is one unit wide. With `WrapWord`, width 8 and "one two three", the current code shows "one two " and "three" on two lines. With `maxLines` 1, the new code keeps "one two ", trims it to "one two" and measures "one two..." at 10. It then drops characters until "one t..." measures 8, which is not greater than 8, so the mesh shows "one t...". With width 3 and "abcdefgh", the current output is "abc", "def", "gh". With `maxLines` 2 the second line "def" cannot take "..." at all, so it shrinks to nothing and the result is "abc" followed by "..." on the second line. With `maxLines` 3 or more, the output is exactly as today.

There are some edge cases. A null `text` makes the wrappers return null, and the new method passes null straight through. A trailing newline in the input counts as a break, so text ending in "\n" with exactly `maxLines` lines of content gets a suffix. That is acceptable for a display limit. Suffix characters missing from the font add no width, which matches how `GetTextWidth` treats them.

The gizmo box probably needs no change, since its height comes from the renderer bounds, which follow the shortened mesh. The class summary should mention the new option. Tests should pin down the default of 0 giving today's strings, a cut with the suffix that fits, a cut where the last line shrinks to only the suffix, an empty suffix that just drops lines, and both "\n" and "\r\n" separators.

@@ -5,7 +5,8 @@
 namespace Brivetia.Text
 {
 	/// <summary>
-	/// Text Wrapper. Requires a TextMesh.
+	/// Text Wrapper. Requires a TextMesh. Can optionally limit the wrapped text to a number of
+	/// lines, ending the last shown line with a truncation suffix.
 	/// </summary>
 	[RequireComponent(typeof(TextMesh))]
 	public class TextWrapper : MonoBehaviour
@@ -53,6 +54,16 @@
 		/// The width of the wrap.
 		/// </summary>
 		public float wrapWidth = 1.0f;
+		
+		/// <summary>
+		/// The maximum number of wrapped lines shown. Zero or less shows every line.
+		/// </summary>
+		public int maxLines = 0;
+		
+		/// <summary>
+		/// Appended to the last shown line when lines are cut off by maxLines.
+		/// </summary>
+		public string truncationSuffix = "...";
 		
 		//  
 		// PROPERTIES
@@ -123,6 +134,10 @@
 				textMesh.text = WrapWord(text, textMesh.font, textMesh.characterSize, wrapWidth, fontKerning);
 				break;
 			}
+			
+			//cut down to the allowed number of lines
+			if(maxLines > 0)
+				textMesh.text = LimitLines(textMesh.text, maxLines, truncationSuffix, textMesh.font, textMesh.characterSize, wrapWidth, fontKerning);
 		}
 		
 		/// <summary>
@@ -149,6 +164,46 @@
 				}
 			}
 			return totalWidth; 
+		}
+		
+		/// <summary>
+		/// Cuts wrapped text down to a number of lines. When lines are dropped, the suffix is
+		/// appended to the last kept line, which is shortened until it fits in wrapWidth.
+		/// </summary>
+		/// <returns>The limited text.</returns>
+		/// <param name="text">Wrapped text.</param>
+		/// <param name="maxLines">Maximum number of lines. Zero or less keeps every line.</param>
+		/// <param name="suffix">Suffix for the last kept line. Null or empty adds nothing.</param>
+		/// <param name="f">Font.</param>
+		/// <param name="characterSize">Character size.</param>
+		/// <param name="wrapWidth">Wrap width.</param>
+		/// <param name="kerning">Kerning.</param>
+		public static string LimitLines(string text, int maxLines, string suffix, Font f, float characterSize, float wrapWidth, float kerning) {
+			if(text == null || maxLines <= 0) return text;
+			
+			//find the line break that ends the last allowed line
+			int cutIndex = -1;
+			int lines = 1;
+			for(int i = 0; i < text.Length; i++) {
+				if(text[i] == '\n') {
+					if(lines == maxLines) { cutIndex = i; break; }
+					lines++;
+				}
+			}
+			if(cutIndex == -1) return text; //already fits
+			
+			//drop the '\r' of a "\r\n" line break too
+			if(cutIndex > 0 && text[cutIndex - 1] == '\r') cutIndex--;
+			string kept = text.Substring(0, cutIndex);
+			if(string.IsNullOrEmpty(suffix)) return kept;
+			
+			//shorten the last line until the suffix fits behind it
+			kept = kept.TrimEnd(' ', '\t');
+			int lastLineStart = kept.LastIndexOf('\n') + 1;
+			while(kept.Length > lastLineStart && GetTextWidth(kept.Substring(lastLineStart) + suffix, f, characterSize, kerning) > wrapWidth)
+				kept = kept.Substring(0, kept.Length - 1);
+			
+			return kept + suffix;
 		}
 		
 		/// <summary>
